When a battle ends for this client, the battle server is disconnected before the matching battle event is raised. Code that reacts to the disconnect therefore cannot tell a finished, terminated, surrendered or already finished battle from a connection that simply dropped. Make it possible to ask the battle handlers at any time which of the four messages ended the latest battle. The answer must already be right when the disconnect is requested, and must go back to "not ended" when battle processor info arrives for a new battle. Existing events, their arguments and their order stay as they are.

Four handlers end a battle here: onBattleFinished, onBattleIsTerminated, onBattlePlayerSurrendered and onBattleAlreadyFinished. Each calls battleServerNotNeeded, which asks ServerConnector to disconnect the BATTLE kind, and only then invokes its own event on ServerEventManagerBattle. The helper takes no argument, so the one fact that separates the four cases is lost at the moment the connection is given up. It comes back only afterwards, as the choice of event.

That gap matters to anything that runs because of the disconnect. If ServerConnector notifies its own listeners synchronously, which is probable but has to be checked, they run before any battle event and have nothing to consult. Even code that runs later has to subscribe to four separate events and keep its own flag to learn whether the connection went away on purpose. A reconnect prompt is the obvious case: it makes sense after a lost connection and is wrong after a finished battle.

I want the handlers to remember the cause and let anyone read it. A nested enum with one value per ending message plus NONE, and a static property with a private setter, are enough. The natural place to write it is battleServerNotNeeded itself, because all four endings already pass through it. Making the cause a required parameter means a future fifth ending cannot request the disconnect without saying why, since it would not compile. The helper is private, so its changed signature reaches nobody outside the class.

The other route the code suggests is to invoke the events before disconnecting, so that listeners know the cause first. I reject that: present listeners run after the disconnect has been requested, and some may open screens or contact another server on that assumption. Passing the cause into disconnectFromServer would be another way, but that method serves server kinds in general and should not learn about battle outcomes. Recording the value just before the disconnect leaves both the call and the event order alone.

A remembered value also needs a point where it is forgotten, or the second battle of a session starts out looking finished. I choose onBattleProcessorInfo for that. It is registered for CMD_BPM_BPR_IAM, in the same family as the other battle processor commands, so it probably arrives only once a battle connection is live again. onBattleBaseInfo is the other candidate, but its message may well come outside such a connection, and then it could wipe the cause while someone still wants it. The reset goes ahead of parsing, so that listeners of onBattleProcessorInfo already see NONE.

Take a termination message whose parsed reason is 3. Today the reason is read, the disconnect is requested with no trace of why, and onBattleIsTerminated is invoked with 3. With the property in place, the reason is read, lastEndCause becomes TERMINATED, the disconnect is requested, and the event still carries 3. Now take a finished battle followed by new processor info and then a dropped connection with no ending message. The property goes from FINISHED to NONE and stays NONE through the drop, which is exactly the signal a reconnect prompt needs.

Some edges are worth settling. In the three handlers that parse, the cause is recorded only after parsing succeeds, so an exception there leaves the old value, just as it already prevents the disconnect. SURRENDERED says that a surrender ended the battle, not who gave up; the BigUid in the event remains the source for that. If an already finished message follows an earlier ending, the later one wins, because the property describes the latest ending message. Before any battle the enum default gives NONE without an initialiser.

A test should drive each of the four handlers and check the property both inside the disconnect, if ServerConnector offers a hook for it, and inside the event listener. It should also pin that onBattleProcessorInfo restores NONE after an ending, and that the termination reason and the surrendering BigUid still reach their listeners unchanged. The handler signatures stay as they are, so the addHandler registrations, including the one for 540, need no attention.

@@ -11,11 +11,33 @@
 public class BattleHandlers
 {
 	/// <summary>
-	/// Asks ServerConnector to disconnect the BATTLE server kind. The four battle-ending handlers
-	/// share this call.
+	/// The message that ended a battle for this client.
 	/// </summary>
-	private static void battleServerNotNeeded()
+	public enum BattleEndCause
 	{
+		/// No battle-ending message has arrived since the latest battle processor info.
+		NONE,
+		FINISHED,
+		TERMINATED,
+		/// A player surrendered. Who it was is told only by the onBattlePlayerSurrendered event.
+		SURRENDERED,
+		ALREADY_FINISHED
+	}
+
+	/// <summary>
+	/// Tells how the latest battle ended. It is set before the disconnect is requested, so code
+	/// that reacts to the disconnect can tell a battle that is over from a lost connection.
+	/// onBattleProcessorInfo sets it back to NONE.
+	/// </summary>
+	public static BattleEndCause lastEndCause { get; private set; }
+
+	/// <summary>
+	/// Records why the battle ended and asks ServerConnector to disconnect the BATTLE server kind.
+	/// The four battle-ending handlers share this call.
+	/// </summary>
+	private static void battleServerNotNeeded(BattleEndCause cause)
+	{
+		lastEndCause = cause;
 		ServerConnector.disconnectFromServer(ServerConst.ServerKind.BATTLE);
 	}
 
@@ -29,6 +51,8 @@
 	public static void onBattleProcessorInfo(MyBinaryReader bytes)
 	{
 		Dbg.log("BattleHandlers.onBattleProcessorInfo()", true);
+		// A battle is running again, so the way the previous one ended no longer applies.
+		lastEndCause = BattleEndCause.NONE;
 		ParseBattle.parseBattleProcessorInfo(bytes);
 		ServerEventManagerBattle.onBattleProcessorInfo.Invoke();
 	}
@@ -60,7 +84,7 @@
 	{
 		Dbg.log("BattleHandlers.onBattleFinished()", true);
 		ParseBattle.parseBattleFinished(bytes);
-		battleServerNotNeeded();
+		battleServerNotNeeded(BattleEndCause.FINISHED);
 		ServerEventManagerBattle.onBattleFinished.Invoke();
 	}
 
@@ -70,7 +94,7 @@
 		// The termination reason comes back as an int and is passed on unchanged after the
 		// disconnect.
 		int reason = ParseBattle.parseBattleIsTerminated(bytes);
-		battleServerNotNeeded();
+		battleServerNotNeeded(BattleEndCause.TERMINATED);
 		ServerEventManagerBattle.onBattleIsTerminated.Invoke(reason);
 	}
 
@@ -105,7 +129,7 @@
 		// The surrendering person's BigUid is read before the disconnect, and it is what listeners
 		// receive.
 		BigUid person = ParseBattle.parseBattlePlayerSurrendered(bytes);
-		battleServerNotNeeded();
+		battleServerNotNeeded(BattleEndCause.SURRENDERED);
 		ServerEventManagerBattle.onBattlePlayerSurrendered.Invoke(person);
 	}
 
@@ -128,7 +152,7 @@
 		Dbg.log("BattleHandlers.onBattleAlreadyFinished()", true);
 		// Nothing is read from the reader here. The connection is dropped and then listeners are
 		// told.
-		battleServerNotNeeded();
+		battleServerNotNeeded(BattleEndCause.ALREADY_FINISHED);
 		ServerEventManagerBattle.onBattleAlreadyFinished.Invoke();
 	}
 
